The animation and helper tests check only points in the middle of things. No case shows that an easing curve starts exactly at 0 and ends exactly at 1 in every mode. No case runs an animation whose To is smaller than its From. No case checks that a storyboard raises Completed only once and stops ticking afterwards. The score cases never include a group of all zeros such as 1 000, or 0 itself. These edges are where interpolation and formatting code usually breaks, so the suite should cover them.

The existing storyboard test builds one storyboard with a 0.4 s DoubleAnimation going from 10 to 20 and a 1 s Vector3Animation. It reads values at 0.2, 0.5 and 1.1 s, checks that Completed has fired, and checks that the storyboard compares equal to null afterwards. It then checks auto-reverse with a few more boards. Every DoubleAnimation and Vector3Animation in it increases: From is always smaller than To, or equal to zero for the vector start; only the quaternion w component runs downward, from 1 to 0. So nothing shows that the interpolation of a DoubleAnimation handles a negative span.

The completion check is a single boolean set to true in the Completed handler. That proves Completed fired at least once, but not exactly once. The test also never runs the engine again after completion to see that no further ticks or completion events arrive once the object is destroyed. A storyboard that kept firing Completed each frame, or kept pushing values after being destroyed, would still pass.

I want a separate Fact for this rather than more steps in the long existing test, which already mixes three phases. It resets the engine and begins a single 0.4 s DoubleAnimation from 20 to 10 with QuadraticEase in EaseIn mode. It counts completions in an int. At 0.2 s the progress is 0.5 and quadratic ease-in gives 0.25, so the value should be 20 − 10 × 0.25 = 17.5. I picked the numbers so the reading is the same 17.5 as in the existing ascending case, but reached from the other side. A sign error in the lerp would give 22.5, or an ascending-style 12.5, so the assertion separates those cases clearly.

After another 0.3 s, at 0.5 s, the animation is past its 0.4 s duration. By the same logic as the existing test, which expects the value to hold exactly at To, the value should be exactly 10 and the count should be 1. Then I run the engine for another 0.5 s and assert that the count is still 1, the value is still 10, and the storyboard is null. Completion is probably raised in the frame where the last child finishes, as in the existing test, where one Run call crosses the 1 s end and Completed is already true. I am relying on the same kind of crossing here.

The easing theory checks one interior point per row. Those rows cover the shape, but they leave gaps. There is no plain ease-in reading for QuadraticEase, no ease-out reading for CubicEase, no ease-out reading for SineEase, and no reading exactly at the 0.5 seam of the composite modes. I add four rows there. QuadraticEase EaseIn at 0.5 is 0.25. CubicEase EaseOut at 0.5 is 1 − 0.5³ = 0.875. SineEase EaseOut at 0.5 is sin(π/4) ≈ 0.707, which rounds to 0.71 under precision 2, as the computed value does. QuadraticEase EaseOutIn at exactly 0.5 must be 0.5, whichever half of the split the implementation takes at the boundary.

The bigger gap is the endpoints. Today the only endpoint rows are ExponentialEase and BounceEase at 0 in EaseIn, ElasticEase at 1 in EaseIn, and CustomElasticEase at 0.9999. None covers the mirrored modes. In those modes the base curve is evaluated at 1 − t or 2t − 1, so an off-by-one in the mirroring shows up exactly at t = 0 or t = 1. If the ease-out transform were written as f(1 − t) instead of 1 − f(1 − t), it would give 1 at the start and 0 at the end. The midpoint rows of symmetric curves could miss that.

I considered adding endpoint rows to the existing theory. That would double its size with rows that all carry 0 and 1 as expected values. A second theory that takes only the type and the mode and asserts both ends reads better and states the invariant once. Its comment explains why the invariant matters: an animation begins at From and settles on To.

The endpoint theory deliberately leaves out ElasticEase and CustomElasticEase. The existing data tests CustomElasticEase at 0.9999 rather than 1, which suggests its value at the very ends may not be clean. Elastic curves built from an exponential times a sine can land a hair off zero at the start. I don't want to assert something I can only infer. The rows I keep are QuadraticEase in all four modes, plus one representative mode each for Cubic, Sine, Exponential, Bounce and Back. Quadratic is the simplest base curve, so any failure in its rows points at the mode logic rather than the curve.

Precision 2 matters at the ends. An ExponentialEase built on a power of two would give about 0.001 at t = 0 in EaseIn, or 0.999 at t = 1 in EaseOut. Both round to the expected 0.00 and 1.00, which is the same tolerance the existing rows already accept for ExponentialEase at 0. The new theory constructs the function through Activator and sets EasingMode exactly as the existing theory does, so it relies on each type having a public parameterless constructor, which the existing rows already show for these types.

For the score formatter, the three current cases are 12345, 999 and 1234567. None of them has a group that starts with or consists entirely of zeros. A formatter that splits the number with division and modulo and then prints each remainder without padding would turn 1000 into "1 0" and 1000000 into "1 0 0", and it would still pass every existing case. I add 1000 → "1 000", 100000 → "100 000" and 1000000 → "1 000 000". I also add 0 → "0", since a loop-based formatter can easily return an empty string when the input never enters the loop.

The comment on the score theory currently says only that digits are grouped in threes with spaces and that numbers under 1000 get no separator. It gains a sentence saying that inner groups always keep all three digits, including zeros, and that zero itself prints as a single digit. The existing statements stay true for the new rows: 0 is under 1000 and has no separator.

The header comment of the file lists what the tests cover. I extend it so a reader knows the edges are covered deliberately: curve endpoints, a descending animation, a single completion and all-zero digit groups. I leave the sentence about disabled parallelization unchanged. The new Fact also touches the shared engine through Engine.Reset and Engine.Run, so serial execution is still needed.

No production code changes and no existing assertion is loosened. The first Fact and every existing InlineData row stay as they are. The screen profile theory is untouched, because its thresholds between the known heights are not stated anywhere I can rely on, and guessing them would be asserting data I don't have.

@@ -1,6 +1,9 @@
 /*
  * Tests the animation and helper code: storyboards driven by the engine's frame loop, the easing
- * curves, the choice of screen profile and score formatting. The assembly attribute below turns
+ * curves, the choice of screen profile and score formatting. Besides readings in the middle, the
+ * tests pin down the edges: curves start at 0 and end at 1 in every mode, an animation may run
+ * downward, a storyboard completes only once, and groups of zeros keep all three digits in scores.
+ * The assembly attribute below turns
  * off parallel test runs, because the tests in this assembly share static engine state, the
  * swapped console and a static screen configurator.
  */
@@ -83,6 +86,30 @@
         Assert.Equal(0.48f, returned.w, 2);
     }
 
+    [Fact]
+    public void StoryboardRunsDownwardAndCompletesOnce()
+    {
+        Engine.Reset();
+        float value = 0;
+        int completions = 0;
+        var fall = new DoubleAnimation { Duration = TimeSpan.FromSeconds(0.4), From = 20, To = 10, EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseIn } };
+        fall.Tick += v => value = (float)v;
+        Storyboard storyboard = Board(fall);
+        storyboard.Completed += (s, e) => completions++;
+        Engine.Run(0.2f);
+        // Halfway through, quadratic ease-in has covered 0.5² = 0.25 of the span, so the value has
+        // fallen from 20 by 10 × 0.25 to 17.5.
+        Assert.Equal(17.5f, value, 2);
+        Engine.Run(0.3f);
+        Assert.Equal(10f, value);
+        Assert.Equal(1, completions);
+        // Frames after the storyboard is gone neither raise Completed again nor move the value.
+        Engine.Run(0.5f);
+        Assert.Equal(1, completions);
+        Assert.Equal(10f, value);
+        Assert.True(storyboard == null);
+    }
+
     [Theory]
     [InlineData(typeof(QuadraticEase), EasingMode.EaseOut, 0.25f, 0.4375f)]
     [InlineData(typeof(QuadraticEase), EasingMode.EaseInOut, 0.25f, 0.125f)]
@@ -94,15 +121,41 @@
     [InlineData(typeof(CustomElasticEase), EasingMode.EaseIn, 0.9999f, 1f)]
     [InlineData(typeof(BounceEase), EasingMode.EaseIn, 0f, 0f)]
     [InlineData(typeof(BackEase), EasingMode.EaseIn, 0.42f, -0.1f)]
+    [InlineData(typeof(QuadraticEase), EasingMode.EaseIn, 0.5f, 0.25f)]
+    [InlineData(typeof(CubicEase), EasingMode.EaseOut, 0.5f, 0.875f)]
+    [InlineData(typeof(SineEase), EasingMode.EaseOut, 0.5f, 0.707f)]
+    [InlineData(typeof(QuadraticEase), EasingMode.EaseOutIn, 0.5f, 0.5f)]
     public void EasingModesShapeTheProgress(Type easing, EasingMode mode, float progress, float expected)
     {
         // The expected values match the usual curves. For example, quadratic ease-in-out at 0.25
         // is 0.5 × (2 × 0.25)² = 0.125, cubic ease-out-in at 0.25 is 0.5 × (1 − 0.5³) = 0.4375 and
-        // sine ease-in at 0.5 is 1 − cos(π/4) ≈ 0.293. Precision 2 compares after rounding to two
-        // decimals.
+        // sine ease-in at 0.5 is 1 − cos(π/4) ≈ 0.293, while sine ease-out at 0.5 is sin(π/4) ≈
+        // 0.707 and a composite mode sits at exactly 0.5 on its seam. Precision 2 compares after
+        // rounding to two decimals.
         var function = (EasingFunctionBase)Activator.CreateInstance(easing);
         function.EasingMode = mode;
         Assert.Equal(expected, function.FunctionAndMode(progress), 2);
+    }
+
+    [Theory]
+    [InlineData(typeof(QuadraticEase), EasingMode.EaseIn)]
+    [InlineData(typeof(QuadraticEase), EasingMode.EaseOut)]
+    [InlineData(typeof(QuadraticEase), EasingMode.EaseInOut)]
+    [InlineData(typeof(QuadraticEase), EasingMode.EaseOutIn)]
+    [InlineData(typeof(CubicEase), EasingMode.EaseOut)]
+    [InlineData(typeof(SineEase), EasingMode.EaseInOut)]
+    [InlineData(typeof(ExponentialEase), EasingMode.EaseOut)]
+    [InlineData(typeof(BounceEase), EasingMode.EaseOut)]
+    [InlineData(typeof(BackEase), EasingMode.EaseInOut)]
+    public void EasingCurvesStartAtZeroAndEndAtOne(Type easing, EasingMode mode)
+    {
+        // Whatever the shape in between, every mode maps the start of the timeline to 0 and its
+        // end to 1, so an animation begins exactly at From and settles exactly on To. The mirrored
+        // modes evaluate the curve at 1 − t or 2t − 1, which is where a slip would show.
+        var function = (EasingFunctionBase)Activator.CreateInstance(easing);
+        function.EasingMode = mode;
+        Assert.Equal(0f, function.FunctionAndMode(0f), 2);
+        Assert.Equal(1f, function.FunctionAndMode(1f), 2);
     }
 
     [Theory]
@@ -123,10 +176,15 @@
     [InlineData(12345, "12 345")]
     [InlineData(999, "999")]
     [InlineData(1234567, "1 234 567")]
+    [InlineData(0, "0")]
+    [InlineData(1000, "1 000")]
+    [InlineData(100000, "100 000")]
+    [InlineData(1000000, "1 000 000")]
     public void ScoreIsGroupedByThousands(int score, string text)
     {
         // Digits are grouped in threes from the right with spaces, and numbers under 1000 get no
-        // separator.
+        // separator. Inner groups always keep all three digits, zeros included, and zero itself
+        // prints as a single digit.
         Assert.Equal(text, StringFormating.FormatingValue(score));
     }
 }
